The portal geometry in the screen projector is written out the long way. Field of view comes from hand-normalised vectors and an arccosine of their dot product, portal points are assembled coordinate by coordinate in two places, and the camera matrix is created empty and filled afterwards. Cryptic local names hide which edge or corner is meant. Please make this code say what it computes, using Unity's own operations where they exist. Projection, aspect and gizmo lines should stay the same for ordinary camera positions; only degenerate angles, with the camera on an edge midpoint or extremely far away, may differ.

The field of view code starts from mPortal.center and builds four points, ca, cb, cc and cd, which are the midpoints of the top, bottom, left and right edges. It subtracts the camera position from each, normalises the results into da, db, dc and dd, and takes Mathf.Rad2Deg times Mathf.Acos of a dot product to get vertFOV and horzFOV. None of this is wrong for a normal setup, but a reader has to decode eight two-letter names and recognise a formula in order to learn that two angles are being measured.

The selection gizmo does the same kind of work again. It applies the center displacement to plus or minus half the width and half the height, this time for the four corners ta, tb, ba and bb. So the rule for turning a position on the portal into a world point, halving mPortal.w and mPortal.h and then applying the displacement, is spelled out eight times across two methods. A sign slip in any one of them would be hard to spot.

The third awkward spot is the camera matrix. M is declared as a new Matrix4x4, which is all zeros, and only gets its meaning from SetTRS a few lines later. It is then inverted through the static Matrix4x4.Inverse. Unity has Matrix4x4.TRS to build the matrix in one expression and the inverse property to read the result, so I want one declaration with a name that says which way the matrix maps. cameraToWorld fits, because its inverse is what goes into worldToCameraMatrix.

For the points I want one small private helper, PortalPoint, taking the center and two factors from -1 to 1. Top is (0, 1), left is (-1, 0), and the upper left corner is (-1, 1). That makes the call sites read as positions on the portal. I pass the center in rather than reading mPortal.center inside the helper, because each method reads it once today and I would have to check what that member does before reading it four times. It costs one extra argument and keeps the access pattern as it is.

For the angles, Vector3.Angle is the direct replacement. It takes directions of any length, so the explicit normalising goes away, and it returns degrees, so the Rad2Deg factor goes too. I considered keeping the arccosine in a private function of our own, but that would only give a name to something Unity already names.

Take a portal with h = 2 and w = 4 and the camera 1 unit in front of its center. The vertical directions are (0, 1, 1) and (0, -1, 1) in portal axes, up to the sign of the depth. Today they are normalised, their dot product is 0, and the arccosine gives 90 degrees; Vector3.Angle gives 90 as well. The horizontal directions are (-2, 0, 1) and (2, 0, 1), whose normalised dot product is -0.6, so both forms give about 126.9 degrees. The aspect is about 1.41 either way, before aspectMultiplier is applied. The existing comment with these figures therefore stays true.

The gizmo can be checked on the same portal. The point ta is the center displacement applied to (-2, 1, 0), and PortalPoint with -1 and 1 multiplies by w and h, halves, and applies the displacement to the same (-2, 1, 0). The four lines keep their order and their cyan colour, so the drawn frustum is unchanged.

The degenerate cases are where the angle forms part ways. If the camera sits exactly on the top edge midpoint, the normalised direction is the zero vector, the dot product is 0 and the present code reports 90 degrees. Current Unity versions of Vector3.Angle return 0 for a zero-length input, so the aspect division then has a zero divisor. The camera lies in the plane of the screen there, and no usable projection exists, so I accept that difference. At the other end, a very distant camera can make the dot product round slightly above 1, for which the arccosine is not a number; Vector3.Angle clamps the value first. Elsewhere only the last digits of the float may move.

Order matters in the projection method, and I keep it. The matrix is built from transform.position and the portal rotation before transform.LookAt runs. LookAt changes the rotation of the camera object and not its position, but there is no reason to move the line. The -1 on z stays, along with the comment that explains it, reworded slightly because it calls this matrix the view matrix when it is really the inverse of it.

The builder and importer code that adds this component only sets mPortal and holoMode, and neither is touched. A test should pin the 90 and 126.9 degree example, one off-center camera position so that swapped edges or signs would show, and the product of worldToCameraMatrix with the translate, rotate and scale matrix, which should come out as identity within float tolerance.

@@ -56,27 +56,31 @@
             // horizontal FOV uses the left and right midpoints; for a camera 1 unit in front of
             // the center with h=2 and w=4, this gives 90 and about 126.9 degrees, and an aspect of
             // about 1.41.
-            xde.unity.math.Displacement D = mPortal.center;
+            xde.unity.math.Displacement center = mPortal.center;
+            Vector3 eye = transform.position;
 
-            Vector3 ca = D * new Vector3 (0f, mPortal.h / 2f, 0f);
-            Vector3 cb = D * new Vector3 (0f, -mPortal.h / 2f, 0f);
+            Vector3 toTop = PortalPoint (center, 0f, 1f) - eye;
+            Vector3 toBottom = PortalPoint (center, 0f, -1f) - eye;
+            Vector3 toLeft = PortalPoint (center, -1f, 0f) - eye;
+            Vector3 toRight = PortalPoint (center, 1f, 0f) - eye;
 
-            Vector3 cc = D * new Vector3 (-mPortal.w / 2f, 0f, 0f);
-            Vector3 cd = D * new Vector3 (mPortal.w / 2f, 0f, 0f);
-
-            Vector3 da = (ca - transform.position).normalized;
-            Vector3 db = (cb - transform.position).normalized;
-            Vector3 dc = (cc - transform.position).normalized;
-            Vector3 dd = (cd - transform.position).normalized;
-
-            float vertFOV = Mathf.Rad2Deg * Mathf.Acos (Vector3.Dot (da, db));
-            float horzFOV = Mathf.Rad2Deg * Mathf.Acos (Vector3.Dot (dc, dd));
+            float vertFOV = Vector3.Angle (toTop, toBottom);
+            float horzFOV = Vector3.Angle (toLeft, toRight);
 
             float aspect = horzFOV / vertFOV;
 
             pcamera.fieldOfView = vertFOV;
 
             pcamera.aspect = aspectMultiplier * aspect;
+        }
+
+        /// <summary>
+        /// World position of a point on the portal. x and y run from -1 (left, bottom)
+        /// to 1 (right, top), with (0, 0) at the portal center.
+        /// </summary>
+        private Vector3 PortalPoint (xde.unity.math.Displacement center, float x, float y) {
+
+            return center * new Vector3 (x * mPortal.w / 2f, y * mPortal.h / 2f, 0f);
         }
 
         private void UpdateProjection () {
@@ -95,18 +99,16 @@
             portal.zNear = pcamera.nearClipPlane;
             portal.zFar = pcamera.farClipPlane;
 
-            Matrix4x4 M = new Matrix4x4 ();
-
             // The -1 z scale matches Unity's camera space, whose forward axis is negative z, so
-            // the view matrix sits at the camera position with the portal's orientation.
-            M.SetTRS (transform.position, mPortal.transform.rotation, new Vector3 (1, 1, -1));
+            // this matrix sits at the camera position with the portal's orientation.
+            Matrix4x4 cameraToWorld = Matrix4x4.TRS (transform.position, mPortal.transform.rotation, new Vector3 (1, 1, -1));
 
             transform.LookAt (mPortal.transform.position);
 
             Matrix4x4 D3DM = portal.GetD3DProj (1 / aspectMultiplier);
 
             pcamera.projectionMatrix = D3DM;
-            pcamera.worldToCameraMatrix = Matrix4x4.Inverse (M);
+            pcamera.worldToCameraMatrix = cameraToWorld.inverse;
 
             ComputeFov ();
         }
@@ -116,24 +118,16 @@
 
             if (mPortal != null) {
                 
-                xde.unity.math.Displacement portal = mPortal.center;
-
-                // Corners come from applying the portal center displacement to (±w/2, ±h/2, 0);
-                // the gizmo draws the frustum edges from the camera to each corner.
-                Vector3 ta = portal * new Vector3 (-mPortal.w / 2f, mPortal.h / 2f, 0);
-                Vector3 tb = portal * new Vector3 (mPortal.w / 2f, mPortal.h / 2f, 0);
-
-                Vector3 ba = portal * new Vector3 (-mPortal.w / 2f, -mPortal.h / 2f, 0);
-                Vector3 bb = portal * new Vector3 (mPortal.w / 2f, -mPortal.h / 2f, 0);
-
+                xde.unity.math.Displacement center = mPortal.center;
                 Vector3 origin = transform.position;
 
                 Gizmos.color = Color.cyan;
 
-                Gizmos.DrawLine (origin, ta);
-                Gizmos.DrawLine (origin, tb);
-                Gizmos.DrawLine (origin, ba);
-                Gizmos.DrawLine (origin, bb);
+                // The gizmo draws the frustum edges from the camera to each portal corner.
+                Gizmos.DrawLine (origin, PortalPoint (center, -1f, 1f));
+                Gizmos.DrawLine (origin, PortalPoint (center, 1f, 1f));
+                Gizmos.DrawLine (origin, PortalPoint (center, -1f, -1f));
+                Gizmos.DrawLine (origin, PortalPoint (center, 1f, -1f));
 
             }
         }
